The wizard tests follow the add-source wizard to a confirmed end, but never a user who changes their mind. The helper that drives the folder picker can only confirm it, and the test that closes the wizard before finishing never looks at what was saved. A half-finished add that leaves a link behind would pass unnoticed. Cover backing out: cancelling the settings window, cancelling the folder picker, and closing the wizard early should each leave nothing linked, and a user who cancelled should still be able to go on. Existing checks stay as they are.

The gap is easiest to see in PickFolder. It selects the named node in the picker's tree and then sets DialogResult.OK, with no way for a test to say anything else. So every test that goes through the picker is a test of a user who confirms. The opposite path, where a folder is highlighted and the picker is then dismissed, cannot be written with the helper as it stands.

The test that closes the wizard early has the related weakness. Its last steps close the wizard and wait for the close callback, and there it ends. It has reached a page where a folder is preset and Next is enabled, which is one action away from a link, yet it never asks whether the folder now has one. If the step stored something on arrival instead of on completion, that test would still pass.

What matters to a user here is simple: until the add is confirmed, nothing is linked. I want that stated for three ways of backing out: cancelling the settings window, cancelling the picker, and closing the wizard. The first two deserve their own tests, because each also has a second half: the user is still in the wizard and can carry on. The third fits as one more check at the end of the test that already closes the wizard.

For the picker, an optional DialogResult parameter on PickFolder is the smallest way to open the path. It defaults to DialogResult.OK, so a call such as PickFolder(add, "Calendar") means what it means today. The alternative is a second helper for cancelling, but that would repeat the posted click, the wait for the window and the tree selection, all of which are the same in both cases. Only the final result differs, so only the result becomes a parameter.

I keep the node selection in the cancelled case on purpose. With PickFolder(add, "Tasks") the present lines select the Tasks node and set OK. With the new parameter given as DialogResult.Cancel, the same node is selected and Cancel is set. That is the harder case for the step: a folder is highlighted at the moment the user backs out, so a picker or step that read the selection and ignored the result would enable Next. An empty selection would prove less.

Timing needs care once a test expects nothing to happen. After a confirmed pick, a test can poll until Next becomes enabled. After a cancelled one there is no change to poll for, and reading Next immediately could catch the moment before the step has seen the answer. That would make the check pass for the wrong reason. So PickFolder now waits until the picker is no longer visible before it returns. The step's handler probably resumes in the same turn of the UI thread in which the modal window goes away, so by the next probe its reaction should be in place.

Answer has the same problem in a different form. It finds the first visible window of the requested type, sets its DialogResult and returns at once. The new settings test cancels the settings window and then opens it again to confirm it. If the first window were still on screen when the second Answer ran, the search could return the window already answered, and the real second one would be left waiting. Waiting inside Answer until that window is hidden removes the race for every caller, and it is better placed there than in the one test that happens to need it.

Those waits do not alter what a confirmed window leads to. A window shown modally closes once its DialogResult is set, as the comment in Answer already says, so the extra wait ends as soon as that happens. If a window refuses to close, the failure now appears at the answer itself, with the open forms listed in the timeout message, rather than at some later wait. I think that is the more useful place for it.

To check that nothing is linked I need to read a folder's links from the settings. A small helper, Linked, returns the source guids of a folder as an array. Some of the folders asked about have never been linked, and whether GetFolderSettings gives an empty object or null for those still has to be checked, so the helper treats null as no links. A second helper, Known, reads the guids in the general KnownSources list, because a source could be registered there without any folder pointing to it.

I compare Known before and after instead of requiring it to be empty. The purpose is to show that backing out adds nothing, and a comparison says exactly that without assuming what a fresh host starts with. For the folders themselves an empty result is the right expectation, since the new tests link nothing beforehand. In the early-close test the inbox check sits after the wait for the callback, so it covers the first wizard, closed without a folder, as well as the second, where Inbox was preset.

The settings test starts from the tasks folder with the address of the Tasks list, reaches AddStep and advances. It answers the settings window with Cancel and then expects AddStep still to be showing, no links on the folder, and the same known sources as before. Then it waits for Next, advances again and answers OK. At that point the wizard finishes, the folder has exactly one link, and that guid is among the known sources. The second half matters: without it, a step that broke after a cancel would look the same as one that correctly linked nothing.

The picker test starts from the inbox, which is not a folder of the list's kind, so AddStep opens with Next disabled. Cancelling with Tasks highlighted must leave Next disabled, and AddStep must still be the page. Picking Tasks again and confirming must enable Next. The wizard is then closed without advancing, and neither the inbox nor the tasks folder may have a link. So one run pins down that cancelling chooses nothing, that the picker can be used again, and that choosing a folder is not yet linking it.

One expectation rests on inference. That the wizard stays on AddStep after the settings are cancelled is probably the intended behaviour, since confirming them is what lets it finish, but the step itself has to be checked for it. If it closed the whole wizard instead, the test would fail at the wait for Next or at the second settings window, and someone would have to decide whether that is wanted. I prefer that to a looser check that accepts either outcome, because losing the resolved list and the chosen folder over one Cancel is the kind of thing a test should bring up.

I leave out the stored-settings checks that already exist in the finished cases; they read more than the link guids and are clearer where they are. I also do not drive a cancel action of the wizard itself. Closing its window is how these tests already abandon it, and it needs no assumption about which further wizard actions exist. The result stays within the helpers, two new tests and one sharper ending, all about the same promise: an add that is not confirmed leaves no trace.

@@ -129,11 +129,35 @@
             // the step that opened it.
             var dlg = Until(() => Application.OpenForms.OfType<F>().FirstOrDefault(d => d.Visible));
             host.Ui(() => dlg.DialogResult = result);
+            // Waits until the window is gone, so a second Answer in the same test finds the next
+            // window of this type and not the one just answered.
+            Until(() => dlg.Visible ? null : dlg);
         }
 
         OutlookId TasksFolder()
         {
             return host.Ui(() => new OutlookId((Outlook.Folder)host.Outlook.Session.GetDefaultFolder(Outlook.OlDefaultFolders.olFolderTasks)));
+        }
+
+        /// <summary>
+        /// The sources linked to the folder. It is empty for a folder without settings, so tests
+        /// can also ask about folders that were never linked.
+        /// </summary>
+        Guid[] Linked(OutlookId folder)
+        {
+            return host.Ui(() =>
+            {
+                var settings = host.Module.SettingManager.GetFolderSettings(folder);
+                return settings == null ? new Guid[0] : settings.SourceLinks.Select(l => l.SourceGuid).ToArray();
+            });
+        }
+
+        /// <summary>
+        /// The sources listed in the general settings, whichever folder they belong to.
+        /// </summary>
+        Guid[] Known()
+        {
+            return host.Ui(() => host.Module.SettingManager.GetGeneralSettings().KnownSources.Select(l => l.SourceGuid).ToArray());
         }
 
         // ---- the jobs --------------------------------------------------------------------
@@ -181,6 +205,31 @@
                 Assert.NotNull(host.Module.ControllerManager.GetSourceController(source));
             });
             Until(() => ((Outlook.Folder)host.Outlook.Session.GetDefaultFolder(Outlook.OlDefaultFolders.olFolderTasks)).Items.Count >= 3 ? f : null, 60); // the link starts the sync: the three tasks arrive
+        }
+
+        // Cancelling the settings window takes back only that one Advance: nothing is linked, and
+        // the step can be taken again.
+        [Fact]
+        public void CancellingTheSettingsLinksNothingUntilTheStepIsTakenAgain()
+        {
+            var folder = TasksFolder();
+            var known = Known();
+            var f = Launch(() => host.Module.WizardLauncher.LaunchAddSource(folder));
+            Type(Page<InputStep>(f), site + "/Lists/Tasks/AllItems.aspx");
+            Act(f, WizardActions.Advance);
+            Page<AddStep>(f);
+            Act(f, WizardActions.Advance);
+            Answer<SettingsWindow>(DialogResult.Cancel);
+            Assert.IsType<AddStep>(host.Ui(() => f.VisibleWizardPage));
+            Assert.Empty(Linked(folder));
+            Assert.Equal(known, Known());
+
+            // The same step, now confirmed, links the folder once.
+            Until(() => NextEnabled(f) ? f : null);
+            Act(f, WizardActions.Advance);
+            Answer<SettingsWindow>(DialogResult.OK);
+            Until(() => f.IsDisposed ? f : null);
+            Assert.Contains(Linked(folder).Single(), Known());
         }
 
         Outlook.MailItem OpenedMail()
@@ -307,7 +356,8 @@
         Outlook.Folder Root() { return (Outlook.Folder)host.Outlook.Session.Folders[1]; }
 
         // AddStep's "choose folder" button, answered in the folder picker the session opens.
-        void PickFolder(WizardPage add, string name)
+        // With DialogResult.Cancel the folder is still selected in the tree, but not confirmed.
+        void PickFolder(WizardPage add, string name, DialogResult result = DialogResult.OK)
         {
             // Post queues the click to run after this UI call returns. Clicking directly would
             // keep the call waiting while the modal picker stays open, and the picker could not be
@@ -318,10 +368,37 @@
             {
                 var tree = Find<TreeView>(picker);
                 // The picker's first root node is searched for a child whose text is the name, and
-                // that child is selected before OK is set.
+                // that child is selected before the result is set.
                 tree.SelectedNode = tree.Nodes[0].Nodes.Cast<TreeNode>().Single(n => n.Text == name);
-                picker.DialogResult = DialogResult.OK;
-            });
+                picker.DialogResult = result;
+            });
+            // A cancelled picker changes nothing a test could wait for, so its closing is awaited
+            // here.
+            Until(() => picker.Visible ? null : picker);
+        }
+
+        [Fact]
+        public void CancellingTheFolderPickerChoosesNoFolder()
+        {
+            var tasks = TasksFolder();
+            var inbox = host.Ui(() => new OutlookId((Outlook.Folder)host.Outlook.Session.GetDefaultFolder(Outlook.OlDefaultFolders.olFolderInbox)));
+            var known = Known();
+            var f = Launch(() => host.Module.WizardLauncher.LaunchAddSource(inbox));
+            Type(Page<InputStep>(f), site + "/Lists/Tasks/AllItems.aspx");
+            Act(f, WizardActions.Advance);
+            var add = Page<AddStep>(f);
+            Assert.False(NextEnabled(f)); // Inbox is not a folder for tasks, so none is preset
+            PickFolder(add, "Tasks", DialogResult.Cancel);
+            Assert.IsType<AddStep>(host.Ui(() => f.VisibleWizardPage));
+            Assert.False(NextEnabled(f));
+
+            // The picker can be opened again, and choosing a folder does not link it yet.
+            PickFolder(add, "Tasks");
+            Until(() => NextEnabled(f) ? f : null);
+            host.Ui(() => f.Close());
+            Assert.Empty(Linked(inbox));
+            Assert.Empty(Linked(tasks));
+            Assert.Equal(known, Known());
         }
 
         [Fact]
@@ -459,6 +536,9 @@
             host.Ui(() => f.Close());
             // The close callback must run once the wizard is closed.
             Until(() => closed ? f : null);
+            // Both wizards were closed before they finished, the second with Inbox preset, so
+            // Inbox has no link.
+            Assert.Empty(Linked(inbox));
         }
 
         /// <summary>
